The intro can only be skipped one scene at a time. A returning player who wants to get past it has to press skip (or Escape) about nine times. Even then they land in the last dialog scene, which cannot be skipped and must be read to the end. We want a way to leave the whole intro at once, for example from a second on-screen button. It should go straight to the main scene and record the intro as seen, just as finishing the last dialog does. It must not leave the lowered effects volume or any scene effects running behind it.

Right now the intro moves forward in two ways. The timers scheduled in Start and NextScene call NextScene after each scene's time. OnClickSkip, which Escape also triggers, cancels the current scene's pending invokes and calls NextScene early. OnClickSkip returns when sceneIndex >= sceneList.Length-1. With the ten-scene list the program builds, that means index 9, the final dialog, cannot be skipped. Index 9 also hides btnSkip and returns before scheduling any fade or NextScene. So the only way out of the intro is OnFinishDialogSystem seeing speechId "인트로9". That method saves the "intro" preference when the battery check passes and loads "MainScene".

Here is a concrete case. A player at scene 1 who wants out presses skip eight times to go from index 1 to index 9. Then they must page through the last dialog. Nothing lets them jump there directly, and nothing lets them avoid that dialog. That gap is what I want to close.

I plan a public OnClickSkipAll method that a UI button can call, plus an optional btnSkipAll field for that button. The field is optional because scenes set up without it should keep working, so every touch of it is null-checked. I leave btnSkip's handling and OnClickSkip's one-scene behaviour as they are. Single skipping still has its place for someone who wants to see part of the story.

Reusing OnClickSkip in a loop would not work. NextScene turns on each scene and its side effects along the way: the bomb invoke, the boss tween, the bgm switch at index 4 and the dialogs. It would also still stop at index 9. A flat exit is simpler and cleaner.

Leaving early has to undo whatever the current scene started. A plain CancelInvoke() with no argument cancels every pending invoke on this component at once. That covers PlayBossHand, ZoomIn, CoBomb, CoFadeOut, NextScene and the repeating CoShake, so I don't need the per-index branches OnClickSkip uses. A bomb still held in the bomb field is destroyed and bomb is cleared. The boss's DOMoveY tween is killed with bossKing.DOKill(), which comes from DOTween, already imported here.

The subtle part is pd.sfxVolume. Scene 1 lowers it to 0.2f, and only scene 2 puts back the value Start saved. If a player leaves from scene 1 today through some path that never reaches scene 2, the main scene would run with quiet effects. So OnClickSkipAll restores pd.sfxVolume from sfxVolume itself. It also hides the fade-out overlay, the dialog, btnSkip and btnSkipAll so nothing flickers while Loading takes over.

Saving the flag and loading the main scene now happen in two places. So I move that block out of OnFinishDialogSystem into a private FinishIntro, keeping the battery-check comment with it. OnFinishDialogSystem still checks for "인트로9" and then calls FinishIntro, so the normal path behaves exactly as before. It saves "intro" as 0 only when PersistData.IsLackBattery() is false, and it always loads "MainScene".

I also need a guard against starting a second load. After skip-all, a dialog finishing late or another Escape press should do nothing. An isFinishing flag is set inside FinishIntro. FinishIntro returns early if the flag is already set, and so do OnClickSkipAll and OnClickSkip. Because of the guard, OnFinishDialogSystem can no longer call LoadLevel twice if it happens to fire twice. That is a small tightening and nothing a caller relies on. Update needs no change, since Escape goes through OnClickSkip, which now respects the flag.

The edge cases work out as follows. At index 9, skip-all still works even though OnClickSkip refuses, which is the point for players who don't want the last dialog. At index 3, the shaking stops before the load, but a bomb whose reference CoShake has already set to null is not destroyed. If sceneIndex has already gone past the list, CancelInvoke and the restores do no harm. The program wires up sceneList, dialogSystem and the rest without touching btnSkipAll, so it stays null there and skip-all simply works with no button to hide.

A test should check four things. First, calling OnClickSkipAll at index 1 leaves pd.sfxVolume equal to its value at Start and not 0.2f. Second, the "intro" preference becomes 0 when the battery is fine. Third, no invokes remain pending. Fourth, a following OnFinishDialogSystem or OnClickSkip does not call LoadLevel a second time. The test should also confirm that the normal path still loads "MainScene" exactly once after dialog 9 finishes.

@@ -26,6 +26,8 @@
 	public GameObject gscene3;
 
 	public GameObject btnSkip;
+	// Optional button that leaves the whole intro at once, including the final dialog.
+	public GameObject btnSkipAll;
 
 	public DialogSystem dialogSystem;
 
@@ -43,6 +45,9 @@
 	public AudioClip snd_scene3;//boss screem
 
 	float sfxVolume;
+	// Set once the intro starts leaving for the main scene, so later skips and dialog
+	// callbacks do not start a second load.
+	bool isFinishing = false;
 	private void Start () {
 		sfxVolume = pd.sfxVolume;
 
@@ -72,6 +77,10 @@
 	}
 
 	public void OnClickSkip(){
+		if(isFinishing){
+			return;
+		}
+
 		// The last scene cannot be skipped; it waits on its dialog instead of a timer.
 		if(sceneIndex >= sceneList.Length-1){
 			return;
@@ -233,14 +242,48 @@
 	
 	public void OnFinishDialogSystem(){
 		if(dialogSystem.speechId == "인트로9"){
-			// The intro flag is saved only when the battery check passes; the main scene loads
-			// either way.
-			if(!PersistData.IsLackBattery()){
-				PlayerPrefs.SetInt("intro", 0);
-				PlayerPrefs.Save();
-			}
-			
-			cLoading.LoadLevel("MainScene");
-		}
+			FinishIntro();
+		}
+	}
+
+	public void OnClickSkipAll(){
+		if(isFinishing){
+			return;
+		}
+
+		// Stops every pending scene step, including the repeating camera shake, and undoes
+		// what the current scene left behind before leaving.
+		CancelInvoke();
+		if(bomb != null){
+			Destroy(bomb);
+			bomb = null;
+		}
+		bossKing.DOKill();
+		pd.sfxVolume = sfxVolume;
+
+		fadeOut.SetActive(false);
+		dialogSystem.gameObject.SetActive(false);
+		btnSkip.SetActive(false);
+		if(btnSkipAll != null){
+			btnSkipAll.SetActive(false);
+		}
+
+		FinishIntro();
+	}
+
+	private void FinishIntro(){
+		if(isFinishing){
+			return;
+		}
+		isFinishing = true;
+
+		// The intro flag is saved only when the battery check passes; the main scene loads
+		// either way.
+		if(!PersistData.IsLackBattery()){
+			PlayerPrefs.SetInt("intro", 0);
+			PlayerPrefs.Save();
+		}
+		
+		cLoading.LoadLevel("MainScene");
 	}
 }
